When `read_gateways` cannot read a VM instance of the store, or finds its gateway information incomplete, it drops that gateway silently. The remaining gateways are printed as if the list were complete, so a calling script may configure itself from a partial list.

Allow `require_all` (in any letter case) as an optional argument after the store name. With it, if any gateway is left out, the command should print no gateways. It should instead print one line saying how many were left out, which ones and why, and return the service error code. Calls without `require_all` must behave as they do now.

The weakness is in the loop over `storeInfo.ScaleSetInstances`. For each instance the code builds a `GatewaySpec` and appends its text to `outputLines` only if `gwInfo.Complete` is true. There is no else branch, so an incomplete gateway disappears without trace. An exception ends up the same way, because the handlers for `AdapterException` and `Exception` are both empty.

After the loop, the only check on the result is whether `outputLines.Length` is 0. That catches the case where nothing at all is collected, but not the case where something is missing. One readable gateway out of ten is enough to pass the check, and nothing in the output says that nine others were dropped.

Take a store called `east` with three instances, where the second yields a `GatewaySpec` whose `Complete` is false. Today `outputLines` receives the first and third gateways, the length check does not trigger, and the caller gets two gateways. A healthy store that really has two instances produces the same kind of output, so the caller cannot tell the two situations apart.

Skipping is still a reasonable default. An instance that is just starting or being removed probably fails to give complete information for a while, and some callers will prefer the usable gateways to an error. Existing scripts may also depend on this. I therefore want the strict behaviour to be something the caller asks for, not a new rule for everyone.

I considered printing a warning line next to the gateways in every case, but I rule it out. The command writes its results to `System.Console.Out`, and a script that reads those lines would probably take the warning for a gateway. For the same reason, the strict mode prints either the gateways or the error line, never both. A caller who asks for all gateways has no use for a partial list anyway.

The argument check currently rejects every call where `args.Length` is not 5. I compute `requireAll` first: it is true only when there are exactly six arguments and `args[5]` equals `require_all`, ignoring case. The check then rejects the call when the length is not 5 and `requireAll` is false. Putting the option last leaves the positions of the tenant, application, thumbprint and store arguments unchanged.

This keeps every rejected call rejected, apart from the one new form. A sixth argument of `REQUIRE_ALL` is now accepted. A sixth argument of `require_al` leaves `requireAll` false, so the call still prints `Resources.ERR_ARG_COUNT`, as any call with six arguments does today. That text is not ideal for a misspelt option, but it stops the command, which matters more than silently falling back to the lenient mode.

To explain a failure, the loop has to remember what it drops. I add a list, `skippedGateways`, and a counter, `instanceCount`, both declared next to `outputLines` because they are needed after the loop has ended. The counter goes up at the start of each iteration, before the `try`, so it counts an instance even when the `GatewaySpec` constructor throws. After the loop it holds the total, and during the loop it is the one-based position of the current instance.

I identify a gateway by that position and not by a name. `AzureVMInstance` probably has some kind of identifier, but I would have to check which one, and a position is always available. It follows the order in which the loop visits the instances, so it helps to find the failing one, although I would not treat it as a stable identifier between two calls.

Both ways of losing a gateway have to be recorded. The `Complete` check gets an else branch that stores a fixed reason, and the exception handler stores the text that `MessageBuilder` builds from the exception and its inner exceptions. Since both handlers would now do exactly the same, one `catch (Exception ex)` is enough: `AdapterException` is an exception type too, so it is still caught. The comment about skipping has to mention that the reason is kept.

The strict check must come before the `outputLines.Length == 0` check. If every gateway of an existing store is dropped, `outputLines` is empty, and the later check would report `Resources.ERR_STORE_DOESNT_EXIST`, which is the wrong cause. With `require_all`, the caller now gets the real reasons and `ReturnCodes.ServiceError`. Without it, that case still reaches the length check as before. An empty instance list drops nothing, so it also reaches the length check in both modes.

For the store `east`, the call with `require_all` now prints `1 of 3 gateways in store east could not be read: gateway 2 (the gateway information is incomplete)` and returns `ReturnCodes.ServiceError`. The two good gateways are not printed. The same call without the option still prints those two gateways. If all three instances are complete, `skippedGateways` stays empty and the option has no effect on the output.

Exception messages can contain line breaks, which would spread the error over several lines. The helper that builds the message therefore removes carriage returns and turns line feeds into spaces, and several reasons are joined with a semicolon. The finished text goes to `WriteLine` as its only argument, so braces in an exception message are not taken for format items. The new texts are constants in the class, because the strings in `Resources` are maintained separately and none of the ones used near these lines fits a partial read.

A test should pin down four things. A store with one incomplete and one throwing instance must fail with `require_all`, name both positions and print no gateway. The same store without the option must still print only the readable gateways. A fully readable store must give identical output in both modes. Finally, an unknown sixth argument must still be rejected with the argument error. The first three need a substitute for the client that lists the instances, while the last one needs no connection at all.

@@ -24,6 +24,27 @@
 		private static string _strAccessToken = string.Empty;
 
 		/// <summary>
+		/// Optional last argument of read_gateways. When it is given, the command fails
+		/// if any gateway of the store has to be left out of the output.
+		/// </summary>
+		private const string _requireAllOption = "require_all";
+
+		/// <summary>
+		/// Reason reported for a gateway that was read, but lacks some of its information
+		/// </summary>
+		private const string _incompleteGatewayReason = "the gateway information is incomplete";
+
+		/// <summary>
+		/// Describes one skipped gateway: position in the store, reason
+		/// </summary>
+		private const string _skippedGatewayFormat = "gateway {0} ({1})";
+
+		/// <summary>
+		/// Describes all skipped gateways: number skipped, number of instances, store name, details
+		/// </summary>
+		private const string _skippedGatewaysFormat = "{0} of {1} gateways in store {2} could not be read: {3}";
+
+		/// <summary>
 		/// The client we are using to access the ARM API
 		/// </summary>
 		private static ArmClientHandler _armClientHandler
@@ -74,13 +95,21 @@
 		/// <summary>
 		/// Read the gateways, using an AzureRM connection.
 		/// </summary>
-		/// <param name="args">Authentication commands.</param>
-		/// <returns></returns>
+		/// <param name="args">
+		/// The command name, followed by the tenant ID, the application ID, the certificate thumbprint
+		/// and the store name. An optional last argument, require_all, makes the command fail
+		/// when any gateway of the store cannot be read, instead of skipping that gateway.
+		/// </param>
+		/// <returns>
+		/// One of the ReturnCodes. With require_all, ServiceError if any gateway had to be skipped.
+		/// </returns>
 		static int ReadGateways(string[] args)
 		{
 			string strErrorMsg = string.Empty;
 
-			if (args.Length != 5)
+			bool requireAll = args.Length == 6 && args[5].Equals(_requireAllOption, StringComparison.OrdinalIgnoreCase);
+
+			if (args.Length != 5 && !requireAll)
 			{
 				System.Console.Out.WriteLine(Resources.ERR_ARG_COUNT);
 
@@ -93,6 +122,12 @@
 			string storeName = args[4];
 
 			StringBuilder outputLines = new StringBuilder();
+
+			// Descriptions of the gateways that are left out of the output
+			List<string> skippedGateways = new List<string>();
+
+			// Number of VM instances visited so far, which is also the position of the current one
+			int instanceCount = 0;
 
 			try
 			{
@@ -126,6 +161,8 @@
 							{
 								foreach (AzureVMInstance VMInstance in storeInfo.ScaleSetInstances)
 								{
+									instanceCount++;
+
 									try
 									{
 										GatewaySpec gwInfo = new GatewaySpec(VMInstance);
@@ -134,15 +171,15 @@
 										{
 											outputLines.AppendLine(gwInfo.ToString());
 										}
+										else
+										{
+											skippedGateways.Add(DescribeSkippedGateway(instanceCount, _incompleteGatewayReason));
+										}
 									}
-									// A gateway that cannot be read is skipped
-									catch (AdapterException)
+									// A gateway that cannot be read is skipped, but the reason is kept for require_all
+									catch (Exception ex)
 									{
-										
-									}
-									catch (Exception)
-									{
-										
+										skippedGateways.Add(DescribeSkippedGateway(instanceCount, MessageBuilder("Error", ex)));
 									}
 								}
 							}
@@ -182,6 +219,15 @@
 			catch ( Exception ex)
 			{
 				System.Console.Out.WriteLine(Resources.ERR_UNEXPECTED_ERR_READING_GW, MessageBuilder("Error", ex).Replace("\r", "").Replace("\n", " "));
+
+				return ReturnCodes.ServiceError;
+			}
+
+			// This has to come first: if every gateway was skipped there is no output either,
+			// but the store does exist.
+			if (requireAll && skippedGateways.Count > 0)
+			{
+				System.Console.Out.WriteLine(BuildSkippedGatewaysMessage(storeName, instanceCount, skippedGateways));
 
 				return ReturnCodes.ServiceError;
 			}
@@ -295,6 +341,35 @@
 		}
 
 		/// <summary>
+		/// Describes a gateway that is left out of the read_gateways output
+		/// </summary>
+		/// <param name="position">One-based position of the VM instance in the store</param>
+		/// <param name="reason">Why the gateway is left out</param>
+		/// <returns>Description of the skipped gateway</returns>
+		private static string DescribeSkippedGateway(int position, string reason)
+		{
+			return string.Format(_skippedGatewayFormat, position, reason);
+		}
+
+		/// <summary>
+		/// Builds the single line that read_gateways prints when require_all is given
+		/// and at least one gateway was skipped
+		/// </summary>
+		/// <param name="storeName">Name of the store that was read</param>
+		/// <param name="instanceCount">Number of VM instances in the store</param>
+		/// <param name="skippedGateways">Descriptions of the skipped gateways</param>
+		/// <returns>Error message without line breaks</returns>
+		private static string BuildSkippedGatewaysMessage(string storeName, int instanceCount, List<string> skippedGateways)
+		{
+			string details = string.Join("; ", skippedGateways);
+
+			string message = string.Format(_skippedGatewaysFormat, skippedGateways.Count, instanceCount, storeName, details);
+
+			// Exception messages can span several lines
+			return message.Replace("\r", "").Replace("\n", " ");
+		}
+
+		/// <summary>
 		/// Builds up a string from the error message and any inner exceptions
 		/// </summary>
 		/// <param name="errorMsg">Top level exception</param>
